Simplify the shield auto-aim code in PlayerThrowableMeleeWeaponCombatController without changing what it does. AttemptToHitAutoAimTargetWithShield nests its whole success path inside the target check, so the "no target" result sits at the bottom, far from the condition that causes it. The ray test also looks up the same camera transform twice in two different ways. Both should read straight through, with the same results and log output.

AttemptToHitAutoAimTargetWithShield has two ways to fail: GetBestEligibleAutoAimTarget finds nothing, or something blocks the path to what it found. Both give null, but they are written differently. The blocked case returns on the spot, while the missing-target case skips a long block and reaches a `return null` at the very end. A reader has to match braces across the direction calculation, the ray test, the helper swap and the log call to learn what happens without a target. In RayTrace_AnythingBlockingPathToAutoAimTarget, the transform of `rrCamera` is stored in `cameraTransform`, yet the next line spells out `this.associatedPlayer.rrCamera.transform.position` again to measure the distance to the weapon.

I want to turn the target check into a guard that returns null immediately, so both failures have the same shape and the rest of the method runs at one level. I considered joining the two failures into one condition, but the ray direction needs the target's position, so it would have to be computed inside that condition, which is harder to read. Extracting the helper swap into its own method would shorten the body but leave the nesting in place. For the distance, the existing local is enough.

The order of the steps matters more than the layout. The direction and the blocking test must use the target as the camera pivot returned it, and only then may AutoAimHelperScript replace it with the transform of its associated collider. The comment on that swap stays true and stays with it. The guard should use `!bestEligibleAutoAimTarget`, the exact negation of the present check, so Unity's own conversion to bool still treats a destroyed object as missing. The LogError call keeps its text and context object, and still runs only when a target is returned.

Two examples show that the results match. If the pivot returns null, the present code skips the block and returns null from the last line; the new code returns null from the guard, and neither casts a ray or logs a found target. If the camera is at (0, 0, 0) and an unblocked target with a helper is at (0, 0, 10), the direction is (0, 0, 1) in both forms, and both return the associated collider's transform. With the weapon at (0, 0, 2), `distanceToWeapon` is 2 whether the camera position comes from the local or from the longer expression.

ThrowableMeleeWeapon assigns the returned transform to `currentAutoAimTarget`, so null must keep meaning that there is no target to aim at. Neither signature changes, so nothing else has to follow. A test should pin down four outcomes: no target gives null, a blocked target gives null, a clear target without a helper gives its own transform, and a clear target with a helper gives the collider's transform. The last case should place the helper and its collider at different positions, so that a swap moved ahead of the ray test would be noticed.

@@ -36,31 +36,33 @@
 
 
 		Transform bestEligibleAutoAimTarget = this.associatedPlayer.cameraPivot.GetBestEligibleAutoAimTarget(RayTraceProjectileWeapon.AutoAimMode.LONG_RANGE, autoAimPixelRadius, PlayerCameraPivot.AutoAimTargetType.GUN_TARGET);
-		if (bestEligibleAutoAimTarget)
+		if (!bestEligibleAutoAimTarget)
 		{
-			Vector3 rayTraceDirection = (bestEligibleAutoAimTarget.position - camera.transform.position).normalized;
-			if (this.RayTrace_AnythingBlockingPathToAutoAimTarget(rayTraceDirection, bestEligibleAutoAimTarget))
-			{
-				return null;
-			}
-			AutoAimHelperScript autoAimHelper = bestEligibleAutoAimTarget.GetComponent<AutoAimHelperScript>();
-			if (autoAimHelper != null)
-			{
-				// The swap comes after the ray test, so blocking is checked against the helper's
-				// position, not the collider's.
-				bestEligibleAutoAimTarget = autoAimHelper.AssociatedCollider.transform;
-			}
+			return null;
+		}
 
-			UnityEngine.Debug.LogError("Shield autoaim target found!:" + bestEligibleAutoAimTarget, bestEligibleAutoAimTarget.gameObject);
-			return bestEligibleAutoAimTarget;
+		Vector3 rayTraceDirection = (bestEligibleAutoAimTarget.position - camera.transform.position).normalized;
+		if (this.RayTrace_AnythingBlockingPathToAutoAimTarget(rayTraceDirection, bestEligibleAutoAimTarget))
+		{
+			return null;
 		}
-		return null;
+
+		AutoAimHelperScript autoAimHelper = bestEligibleAutoAimTarget.GetComponent<AutoAimHelperScript>();
+		if (autoAimHelper != null)
+		{
+			// The swap comes after the ray test, so blocking is checked against the helper's
+			// position, not the collider's.
+			bestEligibleAutoAimTarget = autoAimHelper.AssociatedCollider.transform;
+		}
+
+		UnityEngine.Debug.LogError("Shield autoaim target found!:" + bestEligibleAutoAimTarget, bestEligibleAutoAimTarget.gameObject);
+		return bestEligibleAutoAimTarget;
 	}
 
 	protected bool RayTrace_AnythingBlockingPathToAutoAimTarget(Vector3 rayTraceDirection, Transform potentialAutoAimTarget)
 	{
 		Transform cameraTransform = this.associatedPlayer.rrCamera.transform;
-		float distanceToWeapon = Vector3.Distance(this.associatedPlayer.rrCamera.transform.position, this.myThrowableMeleeWeapon.PhysicalWeapon.transform.position);
+		float distanceToWeapon = Vector3.Distance(cameraTransform.position, this.myThrowableMeleeWeapon.PhysicalWeapon.transform.position);
 		// The ray starts along the camera's forward axis at the camera-to-weapon distance, so
 		// anything between the camera and the weapon is not counted.
 		Vector3 rayOrigin = cameraTransform.position + cameraTransform.forward * distanceToWeapon;
